The turretus always fires exactly one projectile per emergence, at one fixed velocity, and then waits to sink. Every placement therefore attacks the same way, and a level can only vary it by changing that single shot. Designers should be able to give each turretus its own volley: how many shots, how far apart in time (including all at once), how the velocity changes from shot to shot, and whether it turns toward the player partway through. The configured shots should be visible in the editor when the object is selected. Turretuses already placed must behave exactly as they do now.

Once the turretus is fully risen, shootTimer counts up and the shooting code asks two questions of it. When it passes 20 and hasShot is still false, one projectile goes out and hasShot becomes true. When it passes 60, the turretus leaves for State_Hide. Nothing in between can produce a second shot, because hasShot is a yes-or-no flag that is cleared only when a new emergence starts.

The velocity is just as fixed. The y component is shotVelocityY and the x component is shotVelocityX with a sign taken from the facing side. A designer can change those two numbers, but the result is still one projectile on one line, so two turretuses differ only in where that line points. That is the limit I want to lift, and the natural unit for it is the volley rather than the individual shot.

The flag has to become a counter. With shotsFired, shot number n has its own due time, 20 plus n times the interval, and the firing code only has to ask whether the next one is due. The retreat time must move too: a fixed 60 would cut off any volley whose last shot is due later. I read the present 60 as 20 until the shot plus 40 of lingering, so the retreat becomes the due time of the last shot plus 40. For a single shot that is 60 again.

I consider a coroutine and a separate countdown between shots, and reject both. The object already measures this phase in FPStage.deltaTime through shootTimer, and a coroutine would bring in a second clock that probably does not follow stage time. A countdown that is reset after each shot also drifts, since every reset loses the overshoot of that frame. Due times computed from one running timer do not drift.

Take the defaults, with a time step of 1 per frame. Under the present lines the timer reaches 21, one projectile leaves at x speed 7 and y speed 6, and at 61 the turretus starts to sink. Under the new lines volleySize is 1, the only due time is 20, the step is 0, and the retreat threshold is 20 plus 40. The shot leaves at 21 with the same 7 and 6, and the sink starts at 61.

Now take a volley of three with an interval of 12 and a y step of 2. Today there is no way to express it, and the turretus gives its one shot at 21. With the new lines the shots leave at 21, 33 and 45, with y speeds 6, 8 and 10 and x speed 7 each time. The retreat threshold is 20 plus 24 plus 40, which is 84, so the sink starts at 85.

An interval of 0 should mean a fan, with every shot leaving together. That is why the firing code loops over all due shots instead of firing at most one per frame. The loop also covers a long frame that jumps past several due times, so no shot is lost before the retreat. It always ends, because each pass raises the counter toward the volley size. The sound plays once after the loop, since a fan of five would otherwise start the same clip five times at once.

Bad values need an answer, because these are plain inspector fields. A size below 1 counts as 1, which keeps the last due time meaningful, and a negative interval counts as 0. I leave the velocity steps unclamped: a negative step is a useful way to make each shot lower or shorter than the one before it.

A steady climb is not the only shape worth having, so I include a sweep. With it the step rises to the middle of the volley and comes back, giving 0, 1, 2, 1, 0 for five shots and 0, 1, 1, 0 for four. The first shot is step 0 either way, so shotVelocityX and shotVelocityY keep describing it. In a fan, the sweep makes mirrored shots share a velocity and overlap, and the field's comment says so.

Turning is optional and off by default. Facing is chosen on emergence by comparing the player's x with the turretus's own, and I move that comparison into a small method so that both moments use the same rule, including right when the two are equal. The first shot keeps the side chosen on emergence. Later ones look for a player again within the same 200 units, and if none is there the side stays as it is. The lookup happens before the loop, so shots leaving together all go to the same side.

Turning has one consequence for the sink. Its comment says the path reverses the rise, but the offset point is probably mirrored by the current facing, so a turretus that has turned can go down on the other side. I think that looks right, since it sinks the way it is facing, but the comment has to say so.

For the editor, the gizmo code handles only the weak point. I add one line per shot, drawn along its starting velocity and ending in a small marker, for both sides, because facing is decided only when a player comes near. The line is a direction and not a flight path: whether the projectile falls is decided elsewhere, and drawing an arc would be a guess. In play mode the lines start from the recorded start point, since the transform probably moves with the turretus while that point is where the shots leave.

The gizmo and the real shot must not disagree, so both take their velocity from the same method and share constants for the spawn offset of 20 up and 8 back. I keep the way a projectile is created, at the turretus's x and then moved by 8, instead of passing the final x to the creation call. What that call does with its coordinates still has to be checked, and there is no need to depend on it here.

Existing placements hold no values for the new fields, and Unity then leaves the initialisers in place, so they keep the single shot. A test should pin that first: one projectile, due just past 20, velocity 7 and 6, sinking just past 60. After that it should cover the three-shot example, an interval of 0 giving every projectile on one frame, a size of 0 behaving like 1, the sweep order for four and five shots, and a player crossing over mid-volley with turning on and off.

@@ -1,7 +1,9 @@
 /*
  * An enemy that hides in the ground below its placed position and waits out a cooldown. When a
- * player is within 200 units, it emerges along a straight path, fires one projectile toward that
- * side, and sinks back. The cycle runs State_Default, State_Shooting and State_Hide, linked by
+ * player is within 200 units, it emerges along a straight path, fires a volley of one or more
+ * projectiles toward the player's side, and sinks back. The volley settings decide the number,
+ * timing and velocity of the shots; the defaults give a single shot.
+ * The cycle runs State_Default, State_Shooting and State_Hide, linked by
  * shootTimer, movementTimer and dustTimer; movementTimer is the 0-to-1 interpolation for both
  * rising and sinking. Damage is checked while rising, shooting and sinking, but not while hidden,
  * when the weak point is disabled. On death it bursts into debris, releases an item core and an
@@ -29,6 +31,32 @@
     public float shotVelocityX = 7;
     public float shotVelocityY = 6;
 
+    [Header("Volley Settings")]
+    /// <summary>
+    /// Shots fired per emergence. Values below 1 count as 1.
+    /// </summary>
+    public int volleySize = 1;
+    /// <summary>
+    /// Time units between one shot and the next. At 0 or below the whole volley leaves on the same
+    /// frame.
+    /// </summary>
+    public float volleyInterval = 12;
+    /// <summary>
+    /// Added to shotVelocityX and shotVelocityY once per step of the volley. The first shot is
+    /// always step 0, so it leaves at exactly those two speeds.
+    /// </summary>
+    public float volleyStepX = 0;
+    public float volleyStepY = 0;
+    /// <summary>
+    /// When set, the steps rise to the middle of the volley and come back, 0 1 2 1 0 for five
+    /// shots. With a volleyInterval of 0 the mirrored shots overlap.
+    /// </summary>
+    public bool volleySweep = false;
+    /// <summary>
+    /// When set, the turretus turns toward the nearest player before every shot after the first.
+    /// </summary>
+    public bool volleyTurns = false;
+
     [Header("Sfx Settings")]
     public AudioClip sfxEmerge;
     public AudioClip sfxShoot;
@@ -42,6 +70,18 @@
     Renderer render;
     Vector2 start;
 
+    /// <summary>
+    /// Time units from being fully risen to the first shot, and from the last shot to the retreat.
+    /// </summary>
+    const float FIRST_SHOT_TIME = 20;
+    const float RETREAT_DELAY = 40;
+
+    /// <summary>
+    /// Projectile spawn point: this far above the turretus and this far behind its facing side.
+    /// </summary>
+    const float MUZZLE_HEIGHT = 20;
+    const float MUZZLE_BACK = 8;
+
     float flashTime;
     bool flashing;
 
@@ -55,18 +95,22 @@
     /// </summary>
     float shootTimer = 40;
     /// <summary>
-    /// Limits the turretus to one shot per emergence; cleared when a new emergence starts.
-    /// </summary>
-    bool hasShot;
+    /// Shots of the current volley already fired, which is also the index of the next one; reset
+    /// to 0 when a new emergence starts.
+    /// </summary>
+    int shotsFired;
 
     [HideInInspector]
     public Animator animator;
 
     /// <summary>
-    /// Outlines the weak point hitbox, when visible, as four lines relative to the transform.
+    /// Previews the volley, then outlines the weak point hitbox, when visible, as four lines
+    /// relative to the transform.
     /// </summary>
     void OnDrawGizmosSelected()
     {
+        DrawVolleyGizmos();
+
         Vector3 p1 = new Vector3(0, 0, 0), p2 = new Vector3(0, 0, 0);
         if (hbWeakpoint.visible)
         {
@@ -95,6 +139,35 @@
     }
 
     /// <summary>
+    /// Draws every shot of the volley for both sides, since the facing side is only known once a
+    /// player comes near. Shots leave from the placed position, which is start while playing.
+    /// </summary>
+    void DrawVolleyGizmos()
+    {
+        Vector2 origin = transform.position;
+        if (Application.isPlaying) { origin = start; }
+
+        Gizmos.color = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+        for (int i = 0; i < VolleyCount(); ++i)
+        {
+            DrawShotGizmo(origin, i, 1);
+            DrawShotGizmo(origin, i, -1);
+        }
+    }
+
+    /// <summary>
+    /// Draws one shot as a line along its starting velocity, ten times as long as that velocity,
+    /// with a small marker at the end. It shows the direction only, not the flight path.
+    /// </summary>
+    void DrawShotGizmo(Vector2 origin, int index, int side)
+    {
+        Vector2 p1 = origin + new Vector2(-MUZZLE_BACK * side, MUZZLE_HEIGHT);
+        Vector2 p2 = p1 + ShotVelocity(index, side) * 10;
+        Gizmos.DrawLine(p1, p2);
+        Gizmos.DrawWireSphere(p2, 3);
+    }
+
+    /// <summary>
     /// Records the placed position as start, which is the top of the rise path and the base for the
     /// hidden position.
     /// </summary>
@@ -178,6 +251,15 @@
     }
 
     /// <summary>
+    /// Turns toward the given player; a player at exactly the same x counts as being on the right.
+    /// </summary>
+    void FacePlayer(FPPlayer targetPlayer)
+    {
+        if (targetPlayer.position.x < position.x) { direction = FPDirection.FACING_LEFT; }
+        else { direction = FPDirection.FACING_RIGHT; }
+    }
+
+    /// <summary>
     /// Hidden state: pins the position to start plus the y of groundOffset each frame and disables
     /// the weak point. The cooldown advances only while it is below riseDelay. Once reached, the
     /// turretus waits without counting until a player is within 200 units, then faces them, plays
@@ -195,11 +277,10 @@
 
             if (targetPlayer != null)
             {
-                if (targetPlayer.position.x < position.x) { direction = FPDirection.FACING_LEFT; }
-                else { direction = FPDirection.FACING_RIGHT; }
+                FacePlayer(targetPlayer);
 
                 shootTimer = 0;
-                hasShot = false;
+                shotsFired = 0;
                 animator.Play("Show");
                 state = State_Shooting;
 
@@ -245,47 +326,14 @@
         }
         else
         {
-            // Once the turretus has fully risen, shootTimer counts up from the 0 set on emergence:
-            // the shot fires after 20 units and the retreat begins after 60.
+            // Once the turretus has fully risen, shootTimer counts up from the 0 set on emergence.
+            // Each shot fires once its own due time has passed, and the retreat begins
+            // RETREAT_DELAY units after the last one was due: 20 and 60 for a single shot.
             shootTimer += FPStage.deltaTime;
 
-            if (hasShot == false && shootTimer > 20)
-            {
-                // The projectile spawns 20 above the turretus and 8 behind its facing side. It
-                // travels at shotVelocityX toward the facing side and shotVelocityY vertically,
-                // with faction and parentObject copied from this object.
-                ProjectileBasic object_projectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID,
-                    position.x, position.y + 20);
-                object_projectile.animatorController = projectileAnimator;
-                // The controller is put on the projectile's own Animator so it plays
-                // projectileAnimator's clips.
-                object_projectile.animator = object_projectile.GetComponent<Animator>();
-                object_projectile.animator.runtimeAnimatorController = object_projectile.animatorController;
-                object_projectile.direction = direction;
-                object_projectile.angle = 0;
-                object_projectile.velocity.y = shotVelocityY;
-
-                object_projectile.explodeType = FPExplodeType.EXPLOSION;
-                object_projectile.sfxExplode = sfxProjectileHit;
-                object_projectile.parentObject = this;
-                object_projectile.faction = faction;
-
-                if (direction == FPDirection.FACING_LEFT)
-                {
-                    object_projectile.position.x += 8;
-                    object_projectile.velocity.x = -shotVelocityX;
-                }
-                else
-                {
-                    object_projectile.position.x -= 8;
-                    object_projectile.velocity.x = shotVelocityX;
-                }
-
-                FPAudio.PlaySfx(sfxShoot);
-                hasShot = true;
-            }
-
-            if (shootTimer > 60)
+            FireDueShots();
+
+            if (shootTimer > ShotTime(VolleyCount() - 1) + RETREAT_DELAY)
             {
                 // The -30 adds 30 units to the next cooldown; movementTimer restarts at 0 for the
                 // sink path.
@@ -301,9 +349,90 @@
         ShaderUpdate();
     }
 
-    /// <summary>
-    /// Sinking state: follows the reverse of the rise path, from start to the offset position, at
-    /// the same rate and with the same dust. At the end it resets movementTimer and returns to
+    int VolleyCount()
+    {
+        return Mathf.Max(volleySize, 1);
+    }
+
+    /// <summary>
+    /// Value shootTimer must pass before the shot with this index, counted from 0, is fired.
+    /// </summary>
+    float ShotTime(int index)
+    {
+        return FIRST_SHOT_TIME + index * Mathf.Max(volleyInterval, 0);
+    }
+
+    /// <summary>
+    /// Starting velocity of the shot with this index; side is 1 for right and -1 for left. Also
+    /// used by the gizmos, so the preview always matches the real shots.
+    /// </summary>
+    Vector2 ShotVelocity(int index, int side)
+    {
+        int step = index;
+        if (volleySweep) { step = Mathf.Min(index, VolleyCount() - 1 - index); }
+
+        return new Vector2((shotVelocityX + step * volleyStepX) * side, shotVelocityY + step * volleyStepY);
+    }
+
+    /// <summary>
+    /// Fires every shot whose time has passed. That is several at once when volleyInterval is 0 or
+    /// when a long frame skips past more than one due time.
+    /// </summary>
+    void FireDueShots()
+    {
+        int count = VolleyCount();
+        if (shotsFired >= count || shootTimer <= ShotTime(shotsFired)) { return; }
+
+        // The first shot keeps the side chosen on emergence. Turning happens before the loop, so
+        // shots that leave together all go to the same side.
+        if (volleyTurns && shotsFired > 0)
+        {
+            FPPlayer targetPlayer = FPStage.FindNearestPlayer(this, 200);
+            if (targetPlayer != null) { FacePlayer(targetPlayer); }
+        }
+
+        while (shotsFired < count && shootTimer > ShotTime(shotsFired))
+        {
+            FireShot(shotsFired);
+            ++shotsFired;
+        }
+
+        // Played once per frame, however many shots left on it.
+        FPAudio.PlaySfx(sfxShoot);
+    }
+
+    /// <summary>
+    /// Creates one projectile at the muzzle, with faction and parentObject copied from this object.
+    /// </summary>
+    void FireShot(int index)
+    {
+        int side = 1;
+        if (direction == FPDirection.FACING_LEFT) { side = -1; }
+        Vector2 shotVelocity = ShotVelocity(index, side);
+
+        ProjectileBasic object_projectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID,
+            position.x, position.y + MUZZLE_HEIGHT);
+        object_projectile.animatorController = projectileAnimator;
+        // The controller is put on the projectile's own Animator so it plays
+        // projectileAnimator's clips.
+        object_projectile.animator = object_projectile.GetComponent<Animator>();
+        object_projectile.animator.runtimeAnimatorController = object_projectile.animatorController;
+        object_projectile.direction = direction;
+        object_projectile.angle = 0;
+        object_projectile.position.x -= MUZZLE_BACK * side;
+        object_projectile.velocity.x = shotVelocity.x;
+        object_projectile.velocity.y = shotVelocity.y;
+
+        object_projectile.explodeType = FPExplodeType.EXPLOSION;
+        object_projectile.sfxExplode = sfxProjectileHit;
+        object_projectile.parentObject = this;
+        object_projectile.faction = faction;
+    }
+
+    /// <summary>
+    /// Sinking state: moves from start to the offset position on the side it now faces, which is
+    /// the reverse of the rise path unless the turretus turned during its volley. It uses
+    /// the same rate and the same dust. At the end it resets movementTimer and returns to
     /// State_Default, which pins x back to start.x.
     /// </summary>
     void State_Hide()
